Dragging an item group only lays out correctly for two or three children. A lone child jumps one `distance` to the left as soon as the cursor leaves the area, although it sits exactly on the cursor while inside. With four or more children, child 2 is pinned to the centre and every later child is thrown far to the right.

The group should keep a sensible, symmetric shape under the cursor for any number of children, both inside and outside the area. Two- and three-child groups must look exactly as they do today.

Today addMove places every child of itemContainer from scratch on each move, in two nearly identical branches. Inside the area the anchor is the cursor position scaled by addX and addY. Outside it is the raw cursor position. Within each branch the x offset comes from a chain of conditions on the child index and the child count.

The inside branch has a dedicated case for childCount == 1 that puts the child on the anchor. The outside branch has no such case. A single child there is index 0, which is not 2, and the count is not 3. So it lands at anchor.x + (0*2-1)*distance, one distance to the left of the finger.

Take a lone child with distance = 1.5 and the cursor at x = 4. Inside, with addX = 1, it sits at 4. As soon as ItemEditCursor reports the cursor is out and sets isitemOut, it jumps to 2.5. That is exactly when the group should follow the finger most closely, because the user is about to throw it away.

The other weakness is larger counts. The formula (i*2-1)*distance only mirrors indices 0 and 1. Index 2 is always forced to the centre, and indices 3 and up get 5, 7, 9 times distance on the right.

Take four children, distance = 1 and an inside anchor x of 5. They currently end up at 4, 6, 5 and 10: overlapping in the middle and one far away. Nothing in the class stops a container from having more children, since ItemEditorFree is simply added to items by BodyPartParent. So the layout should not fall apart when that happens.

Both problems come from deciding the offset inside the per-frame loop, with the count and index tested again each time, and from duplicating that logic per branch. I want to separate the two concerns. The shape of the group is a list of horizontal offsets, one per child, and it only depends on the child count, glassAddX and distance. The anchor depends on the cursor and isitemOut.

So I compute an array of offsets once at press time in onDowns. addMove then just works out the anchor, scaled or not, and places child i at anchor.x plus its offset, with the anchor y plus Info.addY as before. One loop serves both inside and outside, so they cannot drift apart again.

For the offsets I keep the three-child case exactly as it is: child 0 at -glassAddX, child 1 at +glassAddX, child 2 at 0. Its middle child is clearly special, since onDowns also moves it to the "Link" sorting layer. Every other count is spread evenly and centred on the anchor, with 2*distance between neighbours, using (i - (count-1)/2) * 2 * distance.

For two children that gives -0.5*2*distance and +0.5*2*distance, which is exactly -distance and +distance as now. Multiplying by 0.5 and 2 is exact in floating point, so positions are bit-for-bit unchanged. For one child it gives 0, matching the current inside case and fixing the outside case: the lone child in the example above stays at 4 when it leaves the area. For the four-child example it gives -3, -1, +1 and +3, so the children land at 2, 4, 6 and 8 around the anchor of 5. That is evenly spaced in index order.

I considered simply adding the missing childCount == 1 case to the outside branch. That fixes the jump but leaves the duplicated branches and the broken counts above three. I also considered measuring every child's offset from its position at press time, as glassAddX already does for three children. But the current two-child layout does not measure anything; it uses distance. Measuring would change how two-child groups look, and the task requires those to stay the same.

glassAddX is now only measured when there are three children. Otherwise I set it to distance, so it never holds a stale measurement from an earlier press.

There are two edge cases. First, the container's child count could change between the press and a move. In that case addMove rebuilds the offsets when their length no longer matches childCount, so GetChild and the array index never disagree. A rebuild into three children uses glassAddX, which then is either the press-time measurement or distance. Second, setRect can change distance while slots already exist, so it clears the array and the next move rebuilds with the new spacing.

The throw-away and restore paths in onUps do not read the offsets and stay as they are. The header comment and the comment in onDowns describe the layout, so I update them to mention the fixed slots and the even spread.

A test should pin down several positions. For one, two and three children, inside and outside, it should check the exact positions today's code gives, except for the one-child outside case, which must now equal the raw cursor x. For four children it should check equal spacing of 2*distance centred on the anchor. It should also check that changing distance through setRect takes effect on the next move.

@@ -2,8 +2,10 @@
  * Drags a group of items (the children of itemContainer) with one finger through a spawned cursor.
  * setRect must run first to supply the container, the tag and the spacing. startDrag records the
  * finger and grab offset and calls onDowns once; onDowns spawns the cursor and takes sibling
- * editors out of hit testing. Update then follows that finger and calls onMoves/addMove to lay the
- * children out around the cursor. When the touch ends, onUps either throws the items away or
+ * editors out of hit testing and fixes one horizontal slot per child. Update then follows that
+ * finger and calls onMoves/addMove to lay the children out in those slots around the cursor: three
+ * children keep child 2 in the middle, any other number is spread evenly and centred on the cursor.
+ * When the touch ends, onUps either throws the items away or
  * restores the siblings. The choice depends on isitemOut, which ItemEditCursor writes.
  */
 using UnityEngine;
@@ -25,12 +27,21 @@
 	/// while outside.
 	/// </summary>
 	float addX,addY;
+	/// <summary>
+	/// Half the gap between neighbouring children when the group is spread evenly; two children
+	/// sit at -distance and +distance around the anchor.
+	/// </summary>
 	float distance;
 	/// <summary>
 	/// Horizontal gap measured at press time for three-child containers; it replaces distance in
-	/// addMove for that case.
+	/// the slots for that case. For any other count it holds distance.
 	/// </summary>
 	float glassAddX;
+	/// <summary>
+	/// One horizontal offset per child, measured from the anchor that addMove derives from the
+	/// cursor. Built in onDowns and rebuilt whenever its length no longer matches childCount.
+	/// </summary>
+	float[] slotOffsets;
 
 	Transform _cursor;
 
@@ -49,6 +60,8 @@
 		itemContainer = _itemContainer;
 		collTag = _collTag;
 		distance = _distance;
+		// The spacing may have changed, so the slots are rebuilt on the next move.
+		slotOffsets = null;
 		addX = addXY.x;
 		addY = addXY.y;
 		rect = GetComponent<BoxCollider2D>();
@@ -66,11 +79,16 @@
 			_editorF.GetComponent<Renderer>().sortingLayerName = "Link";
 		}
 		// With three children, glassAddX = child1.x - child2.x. For example, 3 - 1 gives 2, so
-		// addMove later puts children 0 and 1 at ±2 around child 2.
+		// the slots later put children 0 and 1 at ±2 around child 2. Any other count is spread
+		// by distance, so glassAddX falls back to it and never keeps an old measurement.
 		if(itemContainer.childCount == 3){
 			glassAddX = itemContainer.GetChild(1).position.x - itemContainer.GetChild(2).position.x;
 		    itemContainer.GetChild(2).GetComponent<Renderer>().sortingLayerName = "Link";
-		}
+		}else{
+			glassAddX = distance;
+		}
+		// The slots are fixed for the whole drag so the group keeps its shape under the cursor.
+		buildSlots();
 	}
 
 	void addMove()
@@ -79,42 +97,25 @@
 			// The cursor follows the finger; the children are placed relative to the cursor, not
 			// to this object.
 			PositionUtil.setPosition(_cursor.transform,curScreenSpace.x,curScreenSpace.y,curScreenSpace.z);
+			// The container may have gained or lost children since the press; the slots must
+			// match childCount before they are indexed.
+			if(slotOffsets == null || slotOffsets.Length != itemContainer.childCount){
+				buildSlots();
+			}
+			// Inside the area the cursor position is scaled by addX/addY. Outside the raw cursor
+			// position is used, so the group follows the finger exactly.
+			float _anchorX = _cursor.transform.position.x;
+			float _anchorY = _cursor.transform.position.y;
+			if(!isitemOut){
+				_anchorX *= addX;
+				_anchorY *= addY;
+			}
+			// Every child goes to its own slot; the same layout serves inside and outside, so a
+			// lone child stays on the anchor in both cases.
 			Transform _child;
-			if(!isitemOut){
-				for(int i = 0; i < itemContainer.childCount;i++){
-					_child = itemContainer.GetChild(i);
-					// A lone child sits directly on the scaled cursor position, with no spread.
-					if(itemContainer.childCount == 1){
-						PositionUtil.setPosition(_child, _cursor.transform.position.x*addX , _cursor.transform.position.y*addY + Info.addY,9999,false);
-					}else if(i!=2){
-						if(itemContainer.childCount == 3){
-							// (i*2-1) is -1 for i = 0 and +1 for i = 1, which mirrors the pair.
-							// For example, with cursor.x*addX = 5 and glassAddX = 2, child 0 goes
-							// to 3 and child 1 goes to 7, while child 2 stays at 5.
-							PositionUtil.setPosition(_child, _cursor.transform.position.x*addX + (i*2-1)*glassAddX , _cursor.transform.position.y*addY + Info.addY,9999,false);
-						}
-						else{
-							PositionUtil.setPosition(_child, _cursor.transform.position.x*addX + (i*2-1)*distance , _cursor.transform.position.y*addY + Info.addY,9999,false);
-						}
-					}else{
-						PositionUtil.setPosition(_child, _cursor.transform.position.x*addX , _cursor.transform.position.y*addY + Info.addY,9999,false);
-					}
-				}
-			}else{
-				// Outside the area the raw cursor position is used, so the group follows the
-				// finger exactly.
-				for(int i = 0; i < itemContainer.childCount;i++){
-					_child = itemContainer.GetChild(i);
-					if(i!=2){
-						if(itemContainer.childCount == 3){
-							PositionUtil.setPosition(_child, _cursor.transform.position.x + (i*2-1)*glassAddX , _cursor.transform.position.y + Info.addY,9999,false);
-						}else{
-							PositionUtil.setPosition(_child, _cursor.transform.position.x + (i*2-1)*distance , _cursor.transform.position.y + Info.addY,9999,false);
-						}
-					}else{
-						PositionUtil.setPosition(_child, _cursor.transform.position.x , _cursor.transform.position.y + Info.addY,9999,false);
-					}
-				}
+			for(int i = 0; i < itemContainer.childCount;i++){
+				_child = itemContainer.GetChild(i);
+				PositionUtil.setPosition(_child, _anchorX + slotOffsets[i] , _anchorY + Info.addY,9999,false);
 			}
 		}
 	}
@@ -159,6 +160,30 @@
 	{
 		addMove();
 	}	
+
+	/// <summary>
+	/// Fills slotOffsets with one horizontal offset per child. Three-child containers keep child 2
+	/// in the middle with children 0 and 1 at -glassAddX and +glassAddX; for example, with an
+	/// anchor x of 5 and glassAddX = 2 they go to 3, 7 and 5. Every other count is spread evenly,
+	/// centred on the anchor, with 2*distance between neighbours: one child sits on the anchor,
+	/// two at -distance and +distance, four at -3, -1, +1 and +3 times distance.
+	/// </summary>
+	void buildSlots()
+	{
+		int _count = itemContainer.childCount;
+		slotOffsets = new float[_count];
+		if(_count == 3){
+			slotOffsets[0] = -glassAddX;
+			slotOffsets[1] = glassAddX;
+			slotOffsets[2] = 0;
+			return;
+		}
+		// (i - _centre) runs symmetrically around zero, e.g. -0.5 and +0.5 for two children.
+		float _centre = (_count - 1) * 0.5f;
+		for(int i = 0; i < _count;i++){
+			slotOffsets[i] = (i - _centre) * 2 * distance;
+		}
+	}
 
 
 
